BordaCountVoting and GaussianWeightedVoting throw ArgumentNullException when the label selector returns null for any neighbour. MajorityVoting accepts the same input and treats null as an ordinary label. All three strategies should treat null labels the same way, so swapping strategies cannot crash on records that have no label.

Both weighted voters group the neighbours with GroupBy on labelSelector and then turn the groups into a dictionary with ToDictionary keyed on the label. GroupBy accepts a null key without complaint, but ToDictionary does not. As soon as one neighbour's record yields a null label, the vote fails with ArgumentNullException before any winner is picked. MajorityVoting never builds a dictionary. It projects each group to an anonymous Label/Count pair and runs Aggregate over that, so a null label is just another group there. Callers swap these strategies through IVotingMethod, so this input should behave the same under all three.

I am following MajorityVoting's shape instead of filtering out null-labelled neighbours. Dropping them would change which records can win. If every label were null, it would also turn a valid list into an empty one, which now means "throw InvalidOperationException". A null label forms its own group, and it can win and come back as the Direction, exactly as it can under majority voting. The Borda voter will project each group to a Label/Weight pair and the Gaussian voter keeps its existing Label/WeightedSum projection. Both materialise the result as a list, and Aggregate compares the sums and returns the Label. The winner filter already compares labels with ==, so null matches null and needs no change.

Nothing else should move. GroupBy emits groups in order of first appearance, and the strictly-greater comparison keeps the earliest group on a tie, so tie-breaking stays as documented. An empty neighbour list still reaches the seedless Aggregate and throws InvalidOperationException, which the tests assert for both voters. A test should pin that null labels now vote, and that the empty-list throw is unchanged.

Take neighbours (0.5, "up") and (0.3, null). Today Borda throws ArgumentNullException. Afterwards up sums to 0.5 and null to 0.3, so "up" wins with one winner at 0.5. With (0.2, "up") and (0.6, null), Borda returns a null Direction with the 0.6 record. With the first pair and sigma 1, Gaussian weights are about 0.882 for "up" and 0.956 for null, so null wins with confidence near 3.33.

@@ -410,14 +410,17 @@
                     List<KeyValuePair<float, T>> nearestNeighbors,
                     Func<T, string> labelSelector)
             {
-                // 2. Rank by label weight (Borda count)
+                // 2. Rank by label weight (Borda count). Kept as a list rather than a dictionary
+                // so a null label forms its own group instead of throwing ArgumentNullException,
+                // matching MajorityVoting.
                 var uniqueLabels = nearestNeighbors
                     .GroupBy(n => labelSelector(n.Value))
-                    .ToDictionary(g => g.Key, g => g.Sum(x => x.Key)); // 1/distance
+                    .Select(g => new { Label = g.Key, Weight = g.Sum(x => x.Key) }) // 1/distance
+                    .ToList();
 
                 // 3. Find winning label
                 var winningLabel = uniqueLabels.Aggregate(
-                    (max, current) => current.Value > max.Value ? current : max).Key;
+                    (max, current) => current.Weight > max.Weight ? current : max).Label;
 
                 // 4. Get top 3 samples for winning label
                 var winners = nearestNeighbors.Where(n => labelSelector(n.Value) == winningLabel)
@@ -742,11 +745,11 @@
                             return (float)Math.Exp(-0.5 * z * z);
                         })
                     })
-                    .ToDictionary(x => x.Label, x => x.WeightedSum);
+                    .ToList(); // a list, not a dictionary, so a null label is a valid group
 
                 // 3. Find winning label
                 var winningLabel = uniqueLabels.Aggregate(
-                    (max, current) => current.Value > max.Value ? current : max).Key;
+                    (max, current) => current.WeightedSum > max.WeightedSum ? current : max).Label;
 
                 // 4. Get top 3 samples for winning label
                 var winners = nearestNeighbors
